DeviceDataElement repeats itself. The slot list is built by deeply nested code that creates and adds slots in two near-identical branches, slot lookup is a hand-written loop, the constructor sets properties to the null they already hold, and the three persisted description values are assigned separately in ReadData and StoreDeviceDesciption. Simplify this so that each rule is stated once and is easier to maintain. Slot order, numbering, caching, lookup results and the saved format must stay the same. One difference is wanted: a load or store that fails partway should keep the previous description values instead of mixing old and new.

The weight of this class sits in the Slots getter. It does three jobs at once: it decides whether the list has been built yet, it fetches the description through ILxdDescriptionManager, and it turns each described slot into one or more Slot objects. By the time a slot is created, the code is inside a null check, a second null check, a foreach, a branch and sometimes a for loop. None of that is wrong, but the caching rule and the expansion rule are hard to tell apart.

The two branches in that getter also repeat each other. Both create a Slot, both set its Device, both hold it in a local called slot, and both add it to the list. The only real difference is whether an index is passed to the constructor. Anyone who changes how a slot joins the list has to do it twice, and forgetting one branch affects only devices with that kind of slot, which is easy to miss.

I separate the two concerns. The getter keeps the cache check and nothing else, and a private iterator, CreateSlots, yields the slots in order. With an iterator the missing slot list becomes an early yield break, the single slot becomes one yield return, and the multiple case becomes a short for loop. Adding to the list then happens in one place, through AddRange, and the nesting flattens by several levels.

I consider a smaller helper that takes one described slot and returns its Slot objects. It would have to spell out the type of that described slot in its signature, while the present loop only ever uses var for it. Keeping the whole walk inside one parameterless method avoids binding the class to another type name, and the walk is short enough to read in one go. I also leave the object initializer for Device as it stands, so a slot is still given its device at the moment it is created.

One detail of the getter deserves care. Today the empty list goes into the slots field before the description is fetched, so if the fetch throws, the next call finds a list that is not null and returns it as it is. Building into a local and assigning at the end would change that into a retry. That may be a better policy, but it is a different decision, so I keep the assignment first and fill the list afterwards. I say so in the comment, because the order now looks like something to tidy away.

As a concrete case, take a device whose slot list holds one ordinary slot A and then one slot B that is marked Multiple with a MaxCount of 2. The present code adds A without an index, then B with index 1 and B with index 2, giving three entries. The iterator yields exactly that sequence: the ordinary slot first, then the loop from 1 up to and including MaxCount. If MaxCount is 0, the loop body never runs under either form and B contributes nothing.

GetSlot is a linear search written out by hand: walk Slots, compare Id with slotId, return the first match, otherwise null. List already has Find, which does precisely this and returns the default value when nothing matches, and for an interface type such as ISlot that is null. With the three slots above, asking for the Id of the second B slot gives that same object before and after, and asking for an unknown Id gives null in both. The comment above the loop describes Find equally well, so it stays.

Callers reach this lookup through the device's data element: DeviceModuleManager asks for a slot by its id and assigns the result to an ISlot. The signature and the null result therefore have to hold, and they do. The Slots property also keeps its List type. Narrowing it to a read-only interface would be tempting, but other code may rely on the list, and that has nothing to do with the repetition I want to remove.

The constructor is pure repetition of the language defaults. It sets DeviceName, InitialProductCode and LastKnownProductCode to null, which is what string auto-properties already hold on a fresh object. Without it the compiler supplies a public parameterless constructor, so creation by new or by reflection still works, which matters because data elements are probably instantiated generically by the project manager. ProductCodeComponent tests InitialProductCode with String.IsNullOrEmpty, and on a new element it still sees null.

The last repetition concerns PdbId, EncodedType and Version. ReadData and StoreDeviceDesciption each assign the same three properties, one from the reader and the other from the description. They form one record, yet nothing in the class says so. A fourth value would need to be remembered in both places. I give them one private method, SetDescriptionValues, that takes all three. IsModified stays with each caller, since it is false after a read and true after a store, and a flag parameter would only obscure that.

This does shift behaviour in one case, and I want it to. Suppose an element holds old values and ReadData meets two valid strings followed by the text "not-a-version". Today PdbId and EncodedType are already overwritten when Version.Parse throws, so the element ends up with new identifiers beside an old version. With the shared method the arguments are all evaluated before anything is assigned, so the same exception leaves the three old values in place. IsModified is untouched in both versions, because the exception comes before that assignment.

The same holds when StoreDeviceDesciption fails, for instance because Identity is null: PdbId is replaced today before the second access throws, and afterwards it is not. On the successful path nothing differs. The reads must still happen in the stored order, and C# evaluates arguments from left to right as written, so the first string is still the PDB id, the second the type and the third the version. I name the arguments and leave a short comment, because two adjacent calls to ReadString are otherwise easy to swap.

The introductory comment at the top stays true in what it already says, but it describes how the persisted values are filled, so it is the right place to mention that they are replaced together. I add that there and leave the rest of its wording alone. No new using directive is needed: Find and AddRange belong to List, and the iterator relies on IEnumerable from System.Collections.Generic, which the use of List already requires. The public members keep their names, including the existing spelling of StoreDeviceDesciption.

Tests should pin down the rules that this restructuring could disturb. One should build a description with an ordinary slot and a multiple slot and check count, order, indexes and Device on each entry, and check that a second access returns the same list. One should cover a null SlotList and expect an empty list. GetSlot needs a hit and a miss. For persistence, a round trip should return the three values with IsModified false, and a stream with an unparsable version should throw and leave the earlier values as they were.

@@ -3,8 +3,9 @@
  * and version, and holds last known controller, STO, application and drive fault states and
  * product codes in memory. StoreDeviceDesciption fills the persisted values from a loaded
  * description and marks the element modified; WriteData and ReadData then save and restore them in
- * a fixed order. Slots are built lazily, and Slots and GetSlot need Initialize to have set Device
- * first.
+ * a fixed order. Storing and reading replace the three values together, so a failure partway
+ * leaves the earlier ones in place. Slots are built lazily, and Slots and GetSlot need Initialize
+ * to have set Device first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,6 @@
             return projectManager.GetDataElement<DeviceDataElement>(device);
         }
 
-        public DeviceDataElement()
-        {
-            DeviceName = null; 
-            InitialProductCode = null; 
-            LastKnownProductCode = null;
-        }
-
         public void Initialize(IProjectElement projectElement)
         {
             Device = projectElement as IDevice;
@@ -57,9 +51,11 @@
 
         public void ReadData(Version version, BinaryReader reader)
         {
-            PdbId = reader.ReadString();
-            EncodedType = reader.ReadString();
-            Version = System.Version.Parse(reader.ReadString());
+            // Arguments are evaluated from left to right, so this is the order of the stored fields.
+            SetDescriptionValues(
+                pdbId: reader.ReadString(),
+                encodedType: reader.ReadString(),
+                version: System.Version.Parse(reader.ReadString()));
 
             IsModified = false;
         }
@@ -68,6 +64,14 @@
         public string EncodedType { get; private set; }
         public Version Version { get; private set; }
 
+        // The persisted values describe one description, so they are only ever replaced together.
+        private void SetDescriptionValues(string pdbId, string encodedType, Version version)
+        {
+            PdbId = pdbId;
+            EncodedType = encodedType;
+            Version = version;
+        }
+
 
         /// <summary>
         /// Takes the PDB id from the description document's information and the type and version
@@ -75,9 +79,10 @@
         /// </summary>
         public void StoreDeviceDesciption(LxdDeviceDescription description)
         {
-            PdbId = description.RootElement.EnclosingLXD.DescriptionInformation.PDBID;
-            EncodedType = description.Identity.EncodedType;
-            Version = description.Identity.Version;
+            SetDescriptionValues(
+                pdbId: description.RootElement.EnclosingLXD.DescriptionInformation.PDBID,
+                encodedType: description.Identity.EncodedType,
+                version: description.Identity.Version);
             IsModified = true;
         }
 
@@ -101,32 +106,12 @@
         {
             get
             {
-                // Built once from the device's LXD, fetched through the description manager; later
-                // calls return the cached list. Multiple slots give MaxCount entries numbered from
-                // 1, as in LxdDeviceDescription.
+                // Built once; later calls return the cached list. The field is set before the list
+                // is filled, so a failed build is not repeated on the next call.
                 if (slots == null)
                 {
                     slots = new List<ISlot>();
-                    var lxdDevice = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(Device);
-                    if (lxdDevice.SlotList != null)
-                    {
-                        foreach (var lxdSlot in lxdDevice.SlotList.Slots)
-                        {
-                            if (lxdSlot.Multiple)
-                            {
-                                for (var i = 1; i <= lxdSlot.MaxCount; i++)
-                                {
-                                    var slot = new Slot(lxdSlot, i) { Device = Device };
-                                    slots.Add(slot);
-                                }
-                            }
-                            else
-                            {
-                                var slot = new Slot(lxdSlot) { Device = Device };
-                                slots.Add(slot);
-                            }
-                        }
-                    }
+                    slots.AddRange(CreateSlots());
                 }
                 return slots;
             }
@@ -137,14 +122,33 @@
             // Linear search by Id that returns the first slot whose Id matches exactly, or null.
             // Ids carry the bracketed index, so a slot name with %SlotIndex% gives an Id
             // containing [2] for index 2.
-            foreach (var slot in Slots)
+            return Slots.Find(slot => slot.Id == slotId);
+        }
+
+        // Yields the slots of the device's LXD, fetched through the description manager, in
+        // document order. Multiple slots give MaxCount entries numbered from 1, as in
+        // LxdDeviceDescription.
+        private IEnumerable<ISlot> CreateSlots()
+        {
+            var lxdDevice = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(Device);
+            if (lxdDevice.SlotList == null)
             {
-                if (slot.Id == slotId)
+                yield break;
+            }
+
+            foreach (var lxdSlot in lxdDevice.SlotList.Slots)
+            {
+                if (!lxdSlot.Multiple)
                 {
-                    return slot;
+                    yield return new Slot(lxdSlot) { Device = Device };
+                    continue;
+                }
+
+                for (var i = 1; i <= lxdSlot.MaxCount; i++)
+                {
+                    yield return new Slot(lxdSlot, i) { Device = Device };
                 }
             }
-            return null;
         }
     }
 }
